The upgrade-mail test says the message headers were read through the TLS stream, but it never checks this. The SMTP sink keeps one flat transcript, so the test only knows that the words STARTTLS, Subject and the company fields appear somewhere in it, not which of them were sent before the handshake. The sink also still offers STARTTLS after the session is already encrypted. The test also ignores whether the sink thread finished in time. The test should prove that the envelope and the message crossed only the encrypted channel, and that the session ended properly.

Today CALLAZA_m_Receive appends every line it reads to one string, callaza_l_sAll, and returns it. When it sees STARTTLS it answers "220 go", wraps the same network stream in an SslStream, authenticates with the sink certificate and swaps in a new reader and writer. After that the lines still go into the same string. Nothing marks where the clear part ends. The test then checks that "STARTTLS\n", the Subject line and the two company fields appear anywhere in the transcript. The comment above those asserts says the header lines after STARTTLS were read through the TLS stream. That is only an assumption about order, and no assert checks it.

Take a session of "EHLO host", "STARTTLS", "EHLO host", "MAIL FROM:<a>", ..., "Subject: CALLAZA e-Faktury_upgrade_Demo Company". It passes today. A session that sent "MAIL FROM", the DATA and the Subject in clear and issued STARTTLS only at the end would pass too, because each Contains assert looks at the whole string. The transcript cannot tell these two apart. The property the test is named for, that the mail is sent over a protected channel, is therefore not really checked.

I want the sink to report the clear part separately. The simplest boundary is the moment the STARTTLS command is handled. Everything recorded up to and including that line was read from the raw stream, and everything after it came through the SslStream. I keep a local callaza_l_sClear that stays null until the handshake. At STARTTLS it takes a copy of callaza_l_sAll. At the end the method hands it out through a new out parameter. If the client never upgrades, the whole record counts as clear, so the out value falls back to callaza_l_sAll. The return value stays the full transcript, so the existing Contains asserts keep working unchanged.

An out parameter fits better than changing the return type to a pair or inserting a marker line into the transcript. A marker line would turn up in the transcript that the existing asserts search, and the test would have to split on a made-up token. The out value instead shares a prefix with the return value, so the encrypted part is just the rest of the transcript after callaza_l_sClear.Length characters. The lambda on the sink thread passes the captured local callaza_l_sClear by out. A captured local may be passed that way. It is read only after the Join.

The same boundary lets me fix the EHLO reply. RFC 3207 says a server must not advertise STARTTLS once TLS is in place. The present branch always answers "250-sink" then "250 STARTTLS", so after the upgrade the client is still offered an extension it can no longer use. With callaza_l_sClear set, the EHLO reply becomes the single line "250 sink". Before the upgrade it stays as it is. This makes the sink a more honest peer and removes the chance that a client tries to upgrade twice.

The new asserts state the ordering. callaza_l_sClear must end with "STARTTLS\n", which proves the upgrade happened and that the boundary is that command. It must not contain "MAIL FROM" or "Subject:", so neither the envelope nor the headers crossed in clear. The encrypted part must start with "EHLO", because a client has to greet again after the handshake. It must contain the Subject line and the company name. For the good session above, the clear part is "EHLO host\nSTARTTLS\n" and the secure part begins "EHLO host\nMAIL FROM:<a>\n…". For the contrived late-upgrade session, the clear part would contain "MAIL FROM" and the test would now fail. That is the point.

The thread join also needs tightening. callaza_l_oThread.Join(10000) returns whether the thread ended, and today that result is dropped. If the session hangs, the later asserts fail with a confusing "not found" on an empty or partial transcript. I keep the bool and assert it. The assert comes only after the listener is stopped and the process-wide certificate callback is reset to null, so a failure still releases port 25 and does not leak the callback into later tests. The existing comment about that reset stays true.

Some edge cases. If the handshake throws, the sink thread dies before returning, Join returns true quickly and both the transcript and the clear part stay empty. The assert for "STARTTLS\n" in the transcript then fails first. If the client sent QUIT in clear without upgrading, callaza_l_sClear falls back to the full record, and the assert for "STARTTLS\n" in the transcript fails before EndsWith is reached. Reading callaza_l_sClear after a timed-out Join would race, but the Assert.True on the join result stops the test before that.

Nothing outside the test class calls CALLAZA_m_Receive. It is private, so adding the out parameter affects only the one lambda. The comments need updates: the doc summary on the method, the EHLO comment that describes the advertised extension, the return comment that explains the "\n" joining, and the file header, which should now say the test checks that the message went only over TLS. The licence-number part of the test and the other tests stay as they are.

What the test pins down after this: the upgrade happens, it happens before any envelope or header line, the client greets again afterwards, the message content travels in the encrypted part, and the session finishes inside the ten-second limit.

@@ -4,7 +4,8 @@
  * redirects the console into a StringWriter, so that prompts raised by the direct calls are
  * answered from the script and the messages they print can be asserted. The upgrade-mail test also
  * stands up a one-session SMTP sink on the loopback interface. That sink speaks TLS with a test
- * certificate, and the test checks what the client actually sent.
+ * certificate, and the test checks what the client actually sent and that the envelope and the
+ * message itself were sent only after the TLS handshake.
  */
 using System;
 using System.Collections;
@@ -132,11 +133,13 @@
 			// the first, failing send.
 			TcpListener callaza_l_oSink = new TcpListener(IPAddress.Loopback, 25);
 			callaza_l_oSink.Start();
-			string callaza_l_sMail = "";
+			// The sink fills callaza_l_sClear with the lines read before the TLS handshake, so the
+			// asserts can tell what crossed the wire in clear from what was encrypted.
+			string callaza_l_sMail = "", callaza_l_sClear = "";
 			// The sink's own certificate, made by tests/run.sh, is the one trusted.
 			X509Certificate2 callaza_l_oCert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sink.pfx"), "");
 			// The sink serves one session on its own thread while the send blocks the test thread.
-			Thread callaza_l_oThread = new Thread(() => callaza_l_sMail = CALLAZA_m_Receive(callaza_l_oSink, callaza_l_oCert));
+			Thread callaza_l_oThread = new Thread(() => callaza_l_sMail = CALLAZA_m_Receive(callaza_l_oSink, callaza_l_oCert, out callaza_l_sClear));
 			callaza_l_oThread.Start();
 			// The callback is process-wide, so it accepts only the sink's certificate by hash and
 			// is reset to null after the send so it cannot affect later tests.
@@ -144,15 +147,29 @@
 			callaza_l_clsBussiness.m_SendUpgradeMail(callaza_l_sBody);
 			// The ten-second limit keeps a hung session from stalling the test, and stopping the
 			// listener afterwards releases the port.
-			callaza_l_oThread.Join(10000);
+			bool callaza_l_bEnded = callaza_l_oThread.Join(10000);
 			callaza_l_oSink.Stop();
 			ServicePointManager.ServerCertificateValidationCallback = null;
+			// The session must have ended inside the limit. The check comes after the cleanup, so
+			// a hung session still releases the port and the callback.
+			Assert.True(callaza_l_bEnded);
 			// "STARTTLS\n" in the record shows the client upgraded the session. The header lines
 			// after it were read through the TLS stream.
 			Assert.Contains("STARTTLS\n", callaza_l_sMail);
 			Assert.Contains("Subject: CALLAZA e-Faktury_upgrade_Demo Company", callaza_l_sMail);
 			Assert.Contains("companyname=Demo Company", callaza_l_sMail);
 			Assert.Contains("companyid=12345678", callaza_l_sMail);
+			// The clear part ends with the STARTTLS command, and nothing of the mail, neither the
+			// envelope nor the headers, was sent before the handshake.
+			Assert.EndsWith("STARTTLS\n", callaza_l_sClear);
+			Assert.DoesNotContain("MAIL FROM", callaza_l_sClear);
+			Assert.DoesNotContain("Subject:", callaza_l_sClear);
+			// The record starts with the clear part, so the rest of it is what came through TLS.
+			// The client greets again after the upgrade, and the message follows there.
+			string callaza_l_sSecure = callaza_l_sMail.Substring(callaza_l_sClear.Length);
+			Assert.StartsWith("EHLO", callaza_l_sSecure);
+			Assert.Contains("Subject: CALLAZA e-Faktury_upgrade_Demo Company", callaza_l_sSecure);
+			Assert.Contains("companyname=Demo Company", callaza_l_sSecure);
 
 			// Opening the settings window and pressing 1 saves the settings row, so the licence
 			// update has a row in @CALLAZA_FNAS to write its three numbers into.
@@ -161,15 +178,21 @@
 			Assert.Equal(new object[] { "0020000001", "000000000031234567", "D1234567890" }, CALLAZA_TestHost.CALLAZA_m_Sql("SELECT U_CALLAZA_SBOCI, U_CALLAZA_SBOCS, U_CALLAZA_SBOHW FROM `@CALLAZA_FNAS`").Rows[0].ItemArray);
 		}
 
-		/// <summary>Answers one SMTP session, offering STARTTLS, and returns what the client sent.</summary>
-		private static string CALLAZA_m_Receive(TcpListener callaza_a_oSink, X509Certificate2 callaza_a_oCert)
+		/// <summary>
+		/// Answers one SMTP session, offering STARTTLS, and returns what the client sent.
+		/// callaza_a_sClear receives the part read before the TLS handshake, which is the whole
+		/// record if the client never upgrades.
+		/// </summary>
+		private static string CALLAZA_m_Receive(TcpListener callaza_a_oSink, X509Certificate2 callaza_a_oCert, out string callaza_a_sClear)
 		{
 			using (TcpClient callaza_l_oClient = callaza_a_oSink.AcceptTcpClient())
 			{
 				Stream callaza_l_oStream = callaza_l_oClient.GetStream();
 				StreamReader callaza_l_oReader = new StreamReader(callaza_l_oStream);
 				StreamWriter callaza_l_oWriter = new StreamWriter(callaza_l_oStream) { AutoFlush = true, NewLine = "\r\n" };
-				string callaza_l_sAll = "", callaza_l_sLine;
+				// callaza_l_sClear stays null until the handshake, so it also tells whether the
+				// session is encrypted yet.
+				string callaza_l_sAll = "", callaza_l_sLine, callaza_l_sClear = null;
 				bool callaza_l_bData = false;
 				// The sink speaks first, since an SMTP client waits for the 220 greeting before
 				// sending EHLO.
@@ -181,10 +204,18 @@
 					// one line answered, with 250.
 					if (callaza_l_bData) { if (callaza_l_sLine == ".") { callaza_l_bData = false; callaza_l_oWriter.WriteLine("250 ok"); } continue; }
 					// "250-" marks a continued reply, and the final "250 STARTTLS" line advertises
-					// the extension that lets the client upgrade.
-					if (callaza_l_sLine.StartsWith("EHLO")) { callaza_l_oWriter.WriteLine("250-sink"); callaza_l_oWriter.WriteLine("250 STARTTLS"); }
+					// the extension that lets the client upgrade. Once the session is encrypted the
+					// extension is no longer offered, so the greeting after the upgrade is one line.
+					if (callaza_l_sLine.StartsWith("EHLO"))
+					{
+						if (callaza_l_sClear != null) callaza_l_oWriter.WriteLine("250 sink");
+						else { callaza_l_oWriter.WriteLine("250-sink"); callaza_l_oWriter.WriteLine("250 STARTTLS"); }
+					}
 					else if (callaza_l_sLine.StartsWith("STARTTLS"))
 					{
+						// Everything recorded so far, up to and including this command, was read in
+						// clear.
+						callaza_l_sClear = callaza_l_sAll;
 						callaza_l_oWriter.WriteLine("220 go");
 						// The same network stream is wrapped in TLS and the reader and writer are
 						// replaced, so every later command is read decrypted.
@@ -198,7 +229,8 @@
 					else callaza_l_oWriter.WriteLine("250 ok");
 				}
 				// Lines are joined with "\n" and lose their CRLF, which is why the callers look
-				// for "STARTTLS\n".
+				// for "STARTTLS\n". Without an upgrade the whole record counts as clear.
+				callaza_a_sClear = callaza_l_sClear ?? callaza_l_sAll;
 				return callaza_l_sAll;
 			}
 		}
